On the data reset page, the sizes of the logos, guide and channels data appear only as tooltips, so a user who does not hover, or cannot, ticks boxes without knowing how much is about to go. Afterwards the status line just says "Completed", without saying what was reset. We want the status line to list the ticked items, with their sizes where known, as boxes change, and to go blank when nothing is ticked. The completion message should name what was reset, leaving out app configs on UWP, where that reset still awaits confirmation.

The page already knows how much data sits behind the first three boxes. UpdateSize collects the sizes, turns each one into text with MyInt64SizeToStringSize and passes the text straight to SetToolTip. Nothing else keeps it. The information is therefore only there for someone who hovers over a box, and on a touch device that probably means it is never seen. For a page whose purpose is to delete data, that is a poor place for the one fact that helps the user decide.

The other end of the operation is just as thin. When a reset finishes, the status line receives the localized "Completed" and nothing more. The header comment says each ticked item is unticked as it is cleared, so by the time the message appears the boxes no longer show what was chosen either. The user is left with a page that says something is done but not what.

The status line is the natural place for both facts. It already belongs to this page, it already carries the completion message, and it needs no hovering. I considered putting the sizes into the checkbox captions, but the captions are set when the boxes are constructed and I would need a way to change them later, which I have not checked exists. A confirmation dialog before every reset would add a step to a flow that has one only for app configs on UWP, and nobody has asked for that.

So I keep the three size texts in fields when UpdateSize runs and use them both for the tooltips and for a line describing the current selection. I store the finished strings and not the raw numbers, because the status line should say exactly what the tooltip says. It also means I make no new assumption about the numeric type, and I do no arithmetic on it. A grand total would be pleasant, but with at most three sizes on one line it adds little.

Take a user who ticks logos and guide, and suppose the formatted sizes are "12 MB" and "30 MB". Today those two texts only reach the tooltips, and ticking a box writes nothing to the status line. With the new handler the first tick gives "Downloaded logos (12 MB)" and the second gives "Downloaded logos (12 MB), Guide (30 MB)", assuming an English localization that returns the keys as they stand. Unticking both leaves an empty list, and joining that yields an empty string, so the line goes blank again.

Running that same reset ends today with "Completed". Afterwards it ends with "Completed: Downloaded logos (12 MB), Guide (30 MB)". The sizes in that message have to be the ones from before the reset, and the selection has to be read while the boxes are still ticked. That is why the text is built at the very top of DoCustomButton_, ahead of SetWaitState(true), and only used at the end. Building it at the end would find no ticked boxes and would use freshly collected sizes.

App configs need separate treatment. They have no size, so their entry is just the caption, which GetItemText handles by leaving out the brackets when the size is null. On UWP the config reset does not happen inside this method: it waits for the user to confirm a dialog. Claiming it as completed would be untrue, so the completion text leaves configs out on that platform. If configs are the only thing ticked there, the list is empty and the message stays the plain "Completed", exactly the text shown now. While the user is still choosing, configs are listed on every platform, because at that point the line describes the selection and not a result.

The untick step raises a question about events. If SetValue raises Changed, which I would expect but have to check, then each box cleared during a reset would call my handler and replace the waiting message with a shrinking list. I add a flag that SetWaitState sets from its argument on entry, and the selection handler returns early while it is true. If SetValue turns out not to raise the event, the flag costs nothing. Were the event delivered late, after the method returns, it would blank the completion message, so that is worth trying by hand on each platform.

The flag does have one consequence. If a reset throws, the waiting state is not left, and the status line then stops following the boxes on that instance of the page until a later reset there finishes. The end of DoCustomButton_, including SetWaitState(false), is skipped in that case today as well, so the page is already left in its waiting state. I prefer to leave error handling for resets as a separate question and not change what happens to exceptions here.

The order in the constructor matters too. The new handler writes to _StatusLine, which is the last thing the constructor creates, so I subscribe after that assignment. The existing handler for the button stays as it is, and I keep the two concerns apart: one decides whether the button is visible, the other describes the selection. Both ignore their bool argument and read the boxes directly.

Failure to collect sizes is already swallowed by the empty catch in UpdateSize. In the new version the fields are then simply not assigned. On first opening they are null and the status line lists bare captions, for example "Guide" with no brackets. After a later failure they keep their previous values, which is also how the tooltips behave. A size can be somewhat out of date if data grows while the page is open, but it is no more out of date than the tooltip beside it.

A test should pin down the text for no box, one box and several boxes in page order, and the entry without a size when collection fails. It should check that the completion message names the items ticked before the reset, that it stays plain "Completed" on UWP with only configs ticked, and that configs are named elsewhere. It should also check that ticking a box after a reset replaces the old completion message with the new selection. No new localized strings are needed, since every caption and the word "Completed" reuse keys the page already asks for.

@@ -3,9 +3,12 @@
  * configs, and a custom button that runs the chosen resets. The custom button is visible only
  * while at least one box is ticked, and there is no OK button. UpdateSize shows the current data
  * sizes as tooltips on the first three boxes and runs again after a reset. DoCustomButton_ clears
- * each ticked item in turn, unticks it and reports completion on the status line.
+ * each ticked item in turn, unticks it and reports completion on the status line. While the user
+ * ticks boxes, the status line lists the ticked items with their last collected sizes, and the
+ * completion message names the items that were reset.
  */
 using System;
+using System.Collections.Generic;
 
 using ChList;
 
@@ -32,6 +35,14 @@
 
     StatusLineModel _StatusLine;
 
+    // Size texts last collected for the tooltips. They are null until a collection succeeds.
+    string _LogosSize;
+    string _GuideSize;
+    string _ChannelsSize;
+
+    // True while a reset runs, so that unticking the boxes does not overwrite the wait message.
+    bool _IsWaiting;
+
     public ResetAppOptions(ContextParams cp)
       : base (cp)
       {
@@ -52,6 +63,12 @@
         UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
 
       _StatusLine = new StatusLineModel(this, Creator.RootGroup);
+
+      // Subscribed only here because the handler writes to the status line.
+      _Logos   .Changed += UpdateSelectionStatus;
+      _Guide   .Changed += UpdateSelectionStatus;
+      _Channels.Changed += UpdateSelectionStatus;
+      _Configs .Changed += UpdateSelectionStatus;
       }
 
     /// <summary>
@@ -80,11 +97,59 @@
       try
         {
         var sizes = FileSizes.Collect(MyFolders.GetLogsPath(), NoPCL.API.Owner.Folder_FromPath(CPC.Engines.Settings.EnginesSettings.Record.RecordPath), NoPCL.API.Owner.Folder_FromPath(CPC.Engines.Settings.EnginesSettings.TimeShift.m_TsFolder));
-        _Logos   .SetToolTip(sizes.Logos    .MyInt64SizeToStringSize());
-        _Guide   .SetToolTip(sizes.GuideBase.MyInt64SizeToStringSize());
-        _Channels.SetToolTip(sizes.ChannelsBase.MyInt64SizeToStringSize());
+        _LogosSize    = sizes.Logos       .MyInt64SizeToStringSize();
+        _GuideSize    = sizes.GuideBase   .MyInt64SizeToStringSize();
+        _ChannelsSize = sizes.ChannelsBase.MyInt64SizeToStringSize();
+
+        _Logos   .SetToolTip(_LogosSize);
+        _Guide   .SetToolTip(_GuideSize);
+        _Channels.SetToolTip(_ChannelsSize);
         }
       catch {}
+      }
+
+
+    /// <summary>
+    /// Lists the ticked items on the status line, or clears it when nothing is ticked. Does nothing
+    /// while a reset runs. The argument is ignored.
+    /// </summary>
+    void UpdateSelectionStatus(bool v)
+      {
+      if (_IsWaiting)
+        return;
+
+      _StatusLine.SetNormalText(GetSelectedText(true));
+      }
+
+
+    /// <summary>
+    /// Joins the captions of the ticked boxes in page order, with sizes where they are known.
+    /// The result is empty when nothing is ticked.
+    /// </summary>
+    string GetSelectedText(bool withConfigs)
+      {
+      var items = new List<string>();
+
+      if (_Logos.GetValueFromUI())
+        items.Add(GetItemText("Downloaded logos", _LogosSize));
+
+      if (_Guide.GetValueFromUI())
+        items.Add(GetItemText("Guide", _GuideSize));
+
+      if (_Channels.GetValueFromUI())
+        items.Add(GetItemText("All channels", _ChannelsSize));
+
+      if (withConfigs && _Configs.GetValueFromUI())
+        items.Add(GetItemText("Reset app configs", null));
+
+      return string.Join(", ", items);
+      }
+
+
+    static string GetItemText(string captionKey, string sizeOrNull)
+      {
+      var caption = CPC.Loc.g.GetString(captionKey);
+      return sizeOrNull == null ? caption : caption + " (" + sizeOrNull + ")";
       }
 
 
@@ -103,6 +168,10 @@
     /// </summary>
     bool DoCustomButton_()
       {
+      // Read before the boxes are unticked and the sizes collected again. On UWP the config reset
+      // still waits for a confirmation, so it is not reported as completed.
+      var resetItems = GetSelectedText(GlobalCPC.CpcPlatform != GlobalCPC.ECpcPlatform.UWP);
+
       SetWaitState(true);
 
       if (_Logos.GetValueFromUI())
@@ -148,7 +217,8 @@
 
       SetWaitState(false);
 
-      _StatusLine.SetNormalText(Loc.g.GetString("Completed"));
+      var completed = Loc.g.GetString("Completed");
+      _StatusLine.SetNormalText(resetItems.Length == 0 ? completed : completed + ": " + resetItems);
       return true;
       }
 
@@ -158,6 +228,8 @@
     /// </summary>
     void SetWaitState(bool isWait)
       {
+      _IsWaiting = isWait;
+
       if (isWait)
         {
         Creator.ButtonsControl.SetButtonVisible(ELeftSideDialogButton.Custom, false);
